In the unit demand grid, a row's base flow can stop matching the row. Clearing a row's load leaves the old flow in place, and a load that has since been deleted, or a blank number of units, is not handled at all. A failed commit before the pattern editor opens also turns recalculation off for good. A row without an existing load, or with a blank number, should show a base flow of zero, also after the load editor closes. The unit choices should judge loads the same way. Demand totals depend on these flows, so stale ones mislead.

The base flow is a derived value: the number of loading units times the unit load of the chosen load, in CFS. `CalculateBaseDemand` only derives it when the load column holds an integer above zero. Every other case falls through the nested conditions and does nothing, and the comment there says so: such rows keep their base flow. For a read-out that the row's other cells are supposed to explain, keeping the old number is the wrong answer.

Take a row with 4 units and a load of 0.5 CFS. The present lines store and show 2.0 CFS. If the user then clears the load, the column value becomes null, DBNull or 0, none of the conditions hold, and 2.0 CFS stays on a row that no longer has a load. With the new lines the same step finds no load, sees that the stored flow is not zero, and writes 0.0.

The second gap is a load that has been deleted while a row still refers to it. `GetUnitList` already asks the element manager whether the id exists before using it, but `CalculateBaseDemand` checks only that the id is above zero and then reads the unit load for it. For a dangling id of 7, that read probably throws, or returns nothing and makes the cast to double fail. Under the new lines id 7 is treated like a cleared load and the row goes to zero.

The third gap is the number of units. The present code casts whatever the field returns straight to double. A null there raises a NullReferenceException on unboxing, and a DBNull raises an InvalidCastException. A blank count has an obvious meaning, no units, so it should contribute zero. I read both factors through `NumberOrZero`, which maps only null and DBNull to zero and casts everything else exactly as today. A value of some unexpected type therefore still fails loudly instead of quietly becoming zero.

I want one definition of "this row has a load", because the file already has two that disagree. `ExistingUnitDemandLoadID` takes the raw value and returns the id if it is an integer above zero that the manager knows, and 0 otherwise. `GetUnitList` uses it too, so the unit column and the base flow cannot reach different conclusions about the same row. The one difference in the choices is that a value that is not an integer now gives the list with only the none entry, where the cast used to throw. Null, DBNull and missing loads give that list already.

The alternative closest to the present code is to add an existence check to the condition and otherwise leave the row alone. That would avoid the bad read, but it would keep the stale flow, which is the part a user is misled by. Another option is to blank the base flow instead of zeroing it. I prefer zero, because the field is numeric and whatever adds up the flows probably expects a number in each row.

Zeroing needs some care with rows that are still being filled in. A new row has no load yet, and writing its flow ends and reopens the edit, which could commit the row before the user has finished with it. So for a row without a load I first read the stored base flow and write only when it is not already zero or blank. An untouched new row thus goes through no commit cycle here. Since zero flow is zero in every flow unit, this comparison does not depend on the field's working unit.

The writing itself moves to `WriteBaseFlow`, shared by the normal product and the zero case. It does the same steps in the same order as now: working unit to CFS, collection field by element id, grid field by position, then `EndEdit` and `BeginEdit` under the committing flag. For a row with 4 units and an existing 0.5 CFS load, the outcome is still 2.0 CFS in both places.

The committing flag is a quieter way to end up with stale flows. It is set before `EndEdit` and `BeginEdit`, and before `Commit` in `EditPattern`, and is lowered only on the following line. If any of those calls throws, the flag stays true, and `CalculateBaseDemand` returns at once from then on for as long as this model lives. Lowering it in a finally block fixes that. The exception itself still propagates, so a failed commit still keeps the pattern editor from opening.

The load editor is where loads get deleted, so its closing is the natural moment for dangling references to appear. Today the code calls `ReComputeAll` on the collection manager and then raises a FilterChanged notification, and the comment there says this notification does not reach `CalculateBaseDemand`. What `ReComputeAll` does with a missing load still has to be checked. After it returns, I go through the rows and recalculate those without an existing load, which brings them to zero before listeners reload. Rows with a valid load are left to `ReComputeAll`, so nothing is calculated twice for them.

I keep this step inside the existing check for the bulk recompute interface, as the present code deliberately does nothing further for other collection managers. Calling `CalculateBaseDemand` for these rows, instead of writing the zero directly, keeps a single path to the derived value, along with its guard against re-entry.

One consequence deserves stating plainly. A row that arrives with a base flow but no load, for example from older data, goes to zero the first time it is recalculated. The demand node editor knows this model by its type and probably asks it to refresh, so that may happen without the user touching the row. I think this is right, because the column is computed and nothing in such a row supports the number, but it is a visible change.

The helper looks up the manager only once it has an integer above zero in hand. Rows without a load therefore need no current project to be judged, as is the case today. The lookup goes into a small private property, `UnitDemandLoadManager`, so that the helper and the calculation use the same one.

Tests should pin down the cases with values. A row at 2.0 CFS whose load is cleared ends at 0.0 in both the collection and the grid, and so does one whose load has been deleted. A row with a blank count and a valid load gives 0.0 without an exception, and 4 units at 0.5 CFS still gives 2.0. A new row without a load and with zero flow triggers no end of edit. Finally, a commit that throws once must not prevent the next recalculation.

@@ -3,7 +3,8 @@
  * chosen unit demand load, that load's unit, the computed base flow and the demand pattern. The
  * constructor builds the field definitions first and then the columns, which look the definitions
  * up by name. When rows change position, or when Refresh runs, the base flow of each affected row
- * is recomputed as number of units times the load's unit load in CFS. The result is written both
+ * is recomputed as number of units times the load's unit load in CFS. A row without an existing
+ * load, or with a blank number of units, has a base flow of zero. The result is written both
  * to the collection and to the grid. A committing flag shared by EditPattern and
  * CalculateBaseDemand stops that recomputation from re-entering while edits are committed. Choice
  * lists for loads, units and patterns are read from the current project's support element
@@ -284,9 +285,9 @@
 			IField ifieldUnitDemandLoadType = idsem.SupportElementField("UnitDemandLoadType");
 			IField ifieldUnitDemandLoadID = (IEditField)this.CollectionFieldListManager.Field("UnitDemandLoadCollection_UnitDemandLoadID");
 			object oidUnitDemandLoadID = ifieldUnitDemandLoadID.GetValue(id);
-			// Reads the load for row id; a null, DBNull or nonexistent load skips the switch, and
-			// the list with only the none entry is returned.
-			if (oidUnitDemandLoadID != null && oidUnitDemandLoadID != DBNull.Value && idsem.Exists((int)oidUnitDemandLoadID))
+			// Reads the load for row id; a value that is not the id of an existing load skips the
+			// switch, and the list with only the none entry is returned.
+			if (this.ExistingUnitDemandLoadID(oidUnitDemandLoadID) != 0)
 			{
 				UnitDemandLoadTypeEnum udlTypeEnum = (UnitDemandLoadTypeEnum)ifieldUnitDemandLoadType.GetValue((int)oidUnitDemandLoadID);
 				switch (udlTypeEnum)
@@ -322,8 +323,16 @@
 			m_boolIsCommitting = true;
 			// The flag is raised around Commit so that any CalculateBaseDemand reached during it
 			// returns without recomputing.
-			this.Commit();
-			m_boolIsCommitting = false;
+			try
+			{
+				this.Commit();
+			}
+			finally
+			{
+				// Lowered even when the commit fails; otherwise base flows would never be
+				// recomputed again.
+				m_boolIsCommitting = false;
+			}
 
 			//Instantiate the comprehensive Demand pattern editor
 			Syrofen.Water.Forms.Application.Components.Patterns.PatternEditorFormModel patternEditorFM = WaterEditorFormModelFactory.NewPatternEditorFormModel();
@@ -387,6 +396,16 @@
 			{
 				//Update collections which have unit demand loads associated with them
 				((Syrofen.Domain.ModelingObjects.Water.IUnitDemandBulkReCompute)this.CollectionFieldListManager).ReComputeAll();
+				// Loads may have been deleted in the editor; rows that still refer to one of them
+				// must not keep the flow of the deleted load.
+				IPositioningFieldDefinition ipfd = (IPositioningFieldDefinition)this.FieldDefinitionNamed("UnitDemandLoadCollection_UnitDemandLoadID");
+				for (int intCount = 0; intCount < this.Count; intCount++)
+				{
+					if (this.ExistingUnitDemandLoadID(ipfd.GetValueAt(intCount)) == 0)
+					{
+						this.CalculateBaseDemand(intCount);
+					}
+				}
 				// A FilterChanged notification with no indices tells listeners to reload; it does
 				// not trigger CalculateBaseDemand, which reacts only to PositionChanged.
 				this.OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.FilterChanged, new ArrayList()));
@@ -409,7 +428,8 @@
 
 		/// <summary>
 		/// Calculates the base demand when a value is entered into the FlowDemand table.  The currentPosition
-		/// is the table row index
+		/// is the table row index.  A row without an existing load, or with a blank number of loading units,
+		/// gets a base demand of zero.
 		/// </summary>
 		/// <param name="currentPosition"></param>
 		private void CalculateBaseDemand(int currentPosition)
@@ -420,55 +440,99 @@
 				return;
 			}
 			// Skips recomputation while edits are committed, which also stops the
-			// EndEdit/BeginEdit below from re-entering this method.
+			// EndEdit/BeginEdit in WriteBaseFlow from re-entering this method.
 			if (m_boolIsCommitting)
 			{
 				return;
 			}
 			IPositioningFieldDefinition ipfd = (IPositioningFieldDefinition)FieldDefinitionNamed("UnitDemandLoadCollection_UnitDemandLoadID");
-			if (ipfd != null)
-			{
-				object oValue = ipfd.GetValueAt(currentPosition);
-				// Rows with no load, or with a value that is not an integer, keep their base flow;
-				// IDs of 0 or below are ignored as well.
-				if (oValue != null && oValue != DBNull.Value && oValue is Int32)
+			if (ipfd == null)
+			{
+				return;
+			}
+
+			int intUnitDemandLoadID = this.ExistingUnitDemandLoadID(ipfd.GetValueAt(currentPosition));
+			if (intUnitDemandLoadID == 0)
+			{
+				// Without a load there is no flow. A row whose flow is already zero or blank is
+				// left alone, so a new row is not committed while it is still being filled in.
+				IField ifieldBaseFlow = (IEditField)this.CollectionFieldListManager.Field("UnitDemandLoadCollection_UnitDemandBaseFlow");
+				if (NumberOrZero(ifieldBaseFlow.GetValue(this.ElementIdAt(currentPosition))) != 0.0)
 				{
-					int intUnitDemandLoadID = (int)oValue;
-					if (intUnitDemandLoadID > 0)
-					{
-						Syrofen.Domain.ISupportElementManager idsem = ((Syrofen.Framework.Application.IDomainProject)ApplicationModel.ProjectManager.CurrentProject).DomainDataSet.SupportElementManager((int)SupportElementType.UnitDemandLoadElementManager);
-						IUnitizedField iudUDLoad = (IUnitizedField)idsem.SupportElementField("UnitDemandLoad_UnitLoad");
-						// Both unitized fields are switched to CFS before use, so the product is
-						// in CFS whatever the display units are; this changes the working unit of
-						// the field objects returned here.
-						iudUDLoad.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.Current.UnitIndexFor(Syrofen.Support.Units.Unit.CFS);
-						double dblUnitLoadInCFS = (double)iudUDLoad.GetValue(intUnitDemandLoadID);
-
-						IUnitizedField iufDLNumberOfLoadingUnits = (IUnitizedField)this.CollectionFieldListManager.Field("UnitDemandLoadCollection_NumberOfLoadingUnits");
-						// The number of units is read by element id, not by grid position.
-						double numUnits = (double)iufDLNumberOfLoadingUnits.GetValue(this.ElementIdAt(currentPosition));
-
-						IUnitizedField iudfBaseDemand = (IUnitizedField)this.CollectionFieldListManager.Field("UnitDemandLoadCollection_UnitDemandBaseFlow");
-
-						// The product is written to the collection field for the row's element;
-						// for example 4 units × 0.5 CFS = 2.0 CFS.
-						iudfBaseDemand.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.Current.UnitIndexFor(Syrofen.Support.Units.Unit.CFS);
-						((IEditField)iudfBaseDemand).SetValue(this.ElementIdAt(currentPosition), numUnits * dblUnitLoadInCFS);
-
-						IPositioningFieldDefinition ipfdCalculatedBaseDemand = (IPositioningFieldDefinition)this.FieldDefinitionNamed("UnitDemandLoadCollection_UnitDemandBaseFlow");
-						// The same value is set on the grid's field definition at the row
-						// position, so the displayed cell matches the stored value.
-						ipfdCalculatedBaseDemand.SetValueAt(currentPosition, numUnits * dblUnitLoadInCFS);
-
-						// EndEdit/BeginEdit commits the row and reopens editing while the flag is
-						// raised, so the commit cannot recurse into this method.
-						m_boolIsCommitting = true;
-						this.EndEdit();
-						this.BeginEdit();
-						m_boolIsCommitting = false;
-					}
+					this.WriteBaseFlow(currentPosition, 0.0);
 				}
-			}
+				return;
+			}
+
+			IUnitizedField iudUDLoad = (IUnitizedField)this.UnitDemandLoadManager.SupportElementField("UnitDemandLoad_UnitLoad");
+			// The unit load is switched to CFS before use, so the product is in CFS whatever the
+			// display units are; this changes the working unit of the field object returned here.
+			iudUDLoad.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.Current.UnitIndexFor(Syrofen.Support.Units.Unit.CFS);
+			double dblUnitLoadInCFS = NumberOrZero(iudUDLoad.GetValue(intUnitDemandLoadID));
+
+			IUnitizedField iufDLNumberOfLoadingUnits = (IUnitizedField)this.CollectionFieldListManager.Field("UnitDemandLoadCollection_NumberOfLoadingUnits");
+			// The number of units is read by element id, not by grid position.
+			double numUnits = NumberOrZero(iufDLNumberOfLoadingUnits.GetValue(this.ElementIdAt(currentPosition)));
+
+			// For example 4 units × 0.5 CFS = 2.0 CFS.
+			this.WriteBaseFlow(currentPosition, numUnits * dblUnitLoadInCFS);
+		}
+
+		/// <summary>
+		/// Writes the base flow of a row, in CFS, to the collection and to the grid, and commits the row.
+		/// </summary>
+		private void WriteBaseFlow(int currentPosition, double dblBaseFlowInCFS)
+		{
+			IUnitizedField iudfBaseDemand = (IUnitizedField)this.CollectionFieldListManager.Field("UnitDemandLoadCollection_UnitDemandBaseFlow");
+			iudfBaseDemand.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.Current.UnitIndexFor(Syrofen.Support.Units.Unit.CFS);
+			((IEditField)iudfBaseDemand).SetValue(this.ElementIdAt(currentPosition), dblBaseFlowInCFS);
+
+			IPositioningFieldDefinition ipfdCalculatedBaseDemand = (IPositioningFieldDefinition)this.FieldDefinitionNamed("UnitDemandLoadCollection_UnitDemandBaseFlow");
+			// The same value is set on the grid's field definition at the row position, so the
+			// displayed cell matches the stored value.
+			ipfdCalculatedBaseDemand.SetValueAt(currentPosition, dblBaseFlowInCFS);
+
+			// EndEdit/BeginEdit commits the row and reopens editing while the flag is raised, so
+			// the commit cannot recurse into CalculateBaseDemand.
+			m_boolIsCommitting = true;
+			try
+			{
+				this.EndEdit();
+				this.BeginEdit();
+			}
+			finally
+			{
+				m_boolIsCommitting = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the id held by a load column value, or 0 when the value does not refer to an existing load.
+		/// </summary>
+		private int ExistingUnitDemandLoadID(object oUnitDemandLoadID)
+		{
+			if (!(oUnitDemandLoadID is Int32))
+			{
+				return 0;
+			}
+			int intUnitDemandLoadID = (int)oUnitDemandLoadID;
+			if (intUnitDemandLoadID <= 0 || !this.UnitDemandLoadManager.Exists(intUnitDemandLoadID))
+			{
+				return 0;
+			}
+			return intUnitDemandLoadID;
+		}
+
+		/// <summary>
+		/// Reads a numeric field value, taking a blank one (null or DBNull) as zero.
+		/// </summary>
+		private static double NumberOrZero(object oValue)
+		{
+			if (oValue == null || oValue == DBNull.Value)
+			{
+				return 0.0;
+			}
+			return (double)oValue;
 		}
 
 		private IParentFormUIModel ParentFormUIModel
@@ -486,6 +550,14 @@
 				// Hard cast: if the parent's application model is not a GraphicalApplicationModel,
 				// an InvalidCastException is thrown here.
 				return (Syrofen.Drawing.Control.Application.GraphicalApplicationModel)ParentFormUIModel.ApplicationModel;
+			}
+		}
+
+		private Syrofen.Domain.ISupportElementManager UnitDemandLoadManager
+		{
+			get
+			{
+				return ((Syrofen.Framework.Application.IDomainProject)ApplicationModel.ProjectManager.CurrentProject).DomainDataSet.SupportElementManager((int)SupportElementType.UnitDemandLoadElementManager);
 			}
 		}
 
